When a player asks to delete their account and the server refuses, the game does nothing. There is no message and no log, and no other screen can tell that the request failed, although screens can already learn of a successful deletion. The player may believe the account is gone, or may keep pressing the button.

On a refused deletion, the player should see the localized reason, and a warning should be logged. After the message is closed, interested screens should be notified. Local data and the current login must stay untouched, and a successful deletion must behave as it does now.

The LOGIN_USER_DELETE_RSP case acts only when msg.head.error_code equals ErrorCode.SUCCESS. It then calls ResetGame, raises OnUserDeleted if anything listens, and calls ReloginAfterDeleteAccount. There is no else branch, so any other code goes straight to the break. The comment above the check even says that a failed deletion falls through silently.

That silence matters because deleting an account is a deliberate and irreversible request. A player who gets no answer cannot tell a refusal from a slow server or a broken button. The rest of the program is no better informed: UIMissionPopUp subscribes to OnUserDeleted and unsubscribes from it, but that event covers success only. NetworkClient just hands the message to DispatcherMessage, so the dispatcher is the natural place to notice the refusal.

I add an else branch that passes the error code to a small private method, HandleUserDeleteFailed. The method logs a warning with the code and shows a MessageBox whose text is Localization.Localize of "Error_" plus the enum name. This class already builds error keys in that way, so I reuse the scheme instead of inventing one text for every refusal. The box callback is a second private method, NotifyUserDeleteFailed, which raises a new static OnUserDeleteFailed if it has listeners.

One alternative is to send the refused reply through HandleMessageError, which handles general error messages. I decide against it because that path also fires the client state machine's error trigger, and a refused deletion is an ordinary answer to one request, not a broken connection state. Another option is to raise OnUserDeleted in both cases with a success flag. That would change the delegate type that UIMissionPopUp relies on, so a separate event is the compatible choice. It is a plain System.Action like its neighbour, because the player has already read the reason by the time it fires.

Take a reply whose error_code is SUCCESS. Under the present lines it resets the game, raises OnUserDeleted and logs in again, and under the new lines it takes the same branch with the same three steps in the same order. Now take a reply whose error_code is SESSION_INVALID. Today the condition is false and nothing happens at all. With the change, the log gets "user delete failed, errorCode= SESSION_INVALID", the player sees the localized text for the key "Error_SESSION_INVALID", and OnUserDeleteFailed is raised from the callback of the box.

The failure path must not touch local state. ResetGame wipes PlayerPrefs, and with it the ids that NetworkClient reloads before each send, so calling it for an account that still exists would discard a valid identity. The new branch therefore calls neither ResetGame nor ReloginAfterDeleteAccount. If nobody subscribes to OnUserDeleteFailed, the null check makes the callback do nothing and the player still gets the message. Two refused replies in a row each show their own box, which seems acceptable since each answers its own request.

One thing still has to be checked outside this class: whether the localization table has an "Error_" entry for every code the server can return for a deletion. If an entry is missing, the box probably shows the raw key. That is ugly but still tells the player that the request failed, and the remedy is a table entry, not more code here. The comments also need care, because the one at the case would become false, and the file's opening summary describes only the successful outcome.

A test should dispatch a LOGIN_USER_DELETE_RSP message with a code other than SUCCESS. It should check that PlayerPrefs keeps its keys, that OnUserDeleted is not raised, and that OnUserDeleteFailed is raised exactly once, and only after the box callback runs. A second test should dispatch the SUCCESS reply and check that OnUserDeleted is raised after the reset and that OnUserDeleteFailed stays quiet. A third should run the failure callback without any listener and expect no exception.

@@ -5,7 +5,8 @@
  * id. Error messages go to HandleMessageError, which shows exit prompts for login conflicts and
  * invalid sessions and always fires the client state machine's MessageError trigger. A successful
  * account deletion closes all screens, clears every PlayerPrefs key, raises OnUserDeleted and then
- * logs in again.
+ * logs in again. A failed one leaves the local data alone, shows the player the reason and raises
+ * OnUserDeleteFailed once the message is closed.
  */
 using System;
 using com.belnera.smash.proto;
@@ -18,6 +19,13 @@
 	/// starts; null means no listener.
 	/// </summary>
 	public static System.Action OnUserDeleted = null;
+
+	/// <summary>
+	/// Raised when the server has refused a user deletion and the player has closed the message
+	/// that says so. Nothing has been reset and the current login is still in use; null means no
+	/// listener.
+	/// </summary>
+	public static System.Action OnUserDeleteFailed = null;
 
     public MessageDispatcher() { }
 
@@ -206,7 +214,8 @@
             InitMonsterObject.HandleTutorialDataRsp(msg);
 			break;
         case MessageId.LOGIN_USER_DELETE_RSP:
-			// Only a successful deletion acts; a failed one falls through silently. ResetGame
+			// A failed deletion keeps the local data and is only reported to the player; a
+			// successful one resets the game and logs in again. ResetGame
 			// wipes PlayerPrefs, so the user and session ids that NetworkClient reloads before
 			// each send read as missing, and user_id is left off the next head because it reads as
 			// 0.
@@ -218,6 +227,10 @@
 					OnUserDeleted();
 				}
 				ReloginAfterDeleteAccount();
+			}
+			else
+			{
+				HandleUserDeleteFailed(msg.head.error_code);
 			}
             break;
 		case (MessageId.LOGIN_SMART_RSP):
@@ -302,6 +315,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells the player why the server refused to delete the account. Stored data and the current
+	/// login are left as they are, so the player can go on playing or try again.
+	/// </summary>
+	private static void HandleUserDeleteFailed(ErrorCode code)
+	{
+		CLog.LogWarning("user delete failed, errorCode= " + code);
+		// Same key scheme as in HandleMessageError: "Error_" and the enum name.
+		string errSt = "Error_" + code;
+		MessageBox.Show(Localization.Localize(errSt),
+		                string.Empty,
+		                NotifyUserDeleteFailed);
+	}
+	
+	/// <summary>
+	/// Callback of the message box that HandleUserDeleteFailed shows.
+	/// </summary>
+	private static void NotifyUserDeleteFailed()
+	{
+		if(OnUserDeleteFailed != null)
+		{
+			OnUserDeleteFailed();
+		}
+	}
+	
 	public static void ReturnToMainMenu()
 	{
         TUIScreenMgr.Instance.SwitchScreen (UIObjects.UIScreen.Main, false);
